The menu tests check that the arrows shift the five cards, but nothing checks what a tap does after the cards have moved. A tap should land on the card that now sits under it. A locked card at that spot, or a spot a card has left, should load nothing. The cards' colours should survive a scroll. A finished touch on an arrow should scroll the same way a click does, and a touch that has only moved should not. Without these checks, a menu that hit-tests against the cards' starting positions, or ignores touches on the arrows, would still pass.

Today the scroll test only calls AssertCardsMovedBy after clicking the right arrow at (22, -6) three times and the left arrow at (0, -6) three times. It shows that the transforms move and that the movement stops after two steps each way. Every test that taps a card does so before any scroll. AnUnlockedCardOrItsLabelLoadsItsLevel, for example, clicks (5.5, 0) and (16.5, 0) against the starting layout. So the suite never checks that hit-testing follows the moved positions. A controller that worked out the card from a fixed grid, or cached the boxes at Start, would pass every current case.

There are smaller gaps too. After scrolling, the colours are never read again, so a scroll that repainted the cards or reset their locked state would go unnoticed. The arrows are only ever clicked. OnlyAFinishedTapOnAnObjectCountsAndATouchWinsOverTheMouse checks that a Moved touch does nothing, but only on Help, and that a finished touch counts, but again only on Help. Touch on the scroll controls has no coverage at all.

I want the new cases to rest on the same geometry the file already documents. The comment in AssertCardsMovedBy says card n starts at (n - 1) * 5.5 and moves left 5.5 per step. I can work out each expected hit from that rule instead of guessing at the scene. After one step, Lavel-2 is at x 0. After two steps, Lavel-3 is at x 0, Lavel-4 at 5.5 and Lavel-5 at 11. After two steps nothing is at 16.5, because that spot would need card 6. The level_no rule also stays as the existing comment states it: one less than the card number.

First I add a small helper, an overload of Tap that takes a repeat count. Scrolling n times is the setup every new case needs, and writing Tap("click 22 -6") twice in each theory row is impossible when the step count is a parameter. The overload only loops over the existing Tap, so each repetition is still one Frame followed by one Update. I leave the existing scroll test as it is, with three separate calls, so its meaning does not shift.

The positive case is a theory over steps, tap line, expected scene name and expected level_no. With every one of the first five levels unlocked ("1,1,1,1,1,0,0,0,0,0"), I use three rows. One step and "click 0 0" should load Lavel-2 with level_no 1. Two steps and "click 0 0" should load Lavel-3 with level_no 2. Two steps and "touch 11 0" should load Lavel-5 with level_no 4. Under the old layout, (0, 0) would have been Lavel-1 and (11, 0) Lavel-3, so these rows tell the two behaviours apart. I also call AssertCardsMovedBy(steps) before the tap. If a row fails, it is then clear whether the scroll or the hit-test is wrong. The touch row proves that the scrolled hit-test is not limited to the mouse path.

The negative case reuses the save from the existing card test, "1,0,0,1,0,0,0,0,0,0", in which only Lavel-1 and Lavel-4 are unlocked. After two right clicks, "click 0 0" hits Lavel-3. The save leaves it locked, so loadedLevelName stays null. "click 16.5 0" is where Lavel-4 used to be. Under a controller that hit-tests by starting position, it would load Lavel-4. Under a correct one it hits nothing, so the result stays null and level_no stays "". Then "click 5.5 0" should load Lavel-4 with level_no 3, which shows that the unlocked card moved along with its box. I place this next to the existing card-loading theory, since it is the scrolled counterpart of that test.

For the colours, I add one assertion to the existing scroll test, straight after AssertCardsMovedBy(2). It expects the same magenta-then-gray row that FirstStartUnlocksLevelOneAndTurnsSoundOn pins down for a first start. The scene is untouched apart from the scroll, so anything else would be a regression. This adds a check to that test and removes none.

The touch case on the arrows follows the pattern the file already uses for an unfinished touch. It calls Program.Frame(""), sets Input.touches to a single Moved touch at (22, -6), and runs one Update. AssertCardsMovedBy(0) must still hold. A finished "touch 22 -6" should then give one step, and "touch 0 -6" should bring the cards back to zero. I keep the mouse out of this frame entirely, so the case does not overlap the touch-over-mouse test.

Edge cases I considered: the step limit itself is already covered by the three-click test, so I do not repeat it with touches. I also avoid any case that depends on the labels under the cards, such as Lavel-44 at y -3. The file only documents the label's position before scrolling, and I would be guessing whether labels move. Every tap in the new cases uses y 0 for cards or y -6 for arrows, both of which the existing tests already hit. Application.loadedLevelName reads null right after Start in the existing tests, so each new test can start with Assert.Null semantics without extra reset code.

The file header lists what the tests read back. Positions are already in that list, so it stays accurate. I extend its opening sentence to say the tests also tap after scrolling, so a reader knows the scrolled layout is part of what is driven. No production code and no prefs format changes. Every new case keeps its prefs in the per-test temp file the constructor already sets up.

Put simply, "click 16.5 0" after two right scrolls now has a pinned answer, nothing, where a stale hit-test would load Lavel-4. "click 0 0" after one scroll must give Lavel-2 rather than Lavel-1.

@@ -1,5 +1,6 @@
 /*
- * Drives LavelController the way the example host does: Program.LoadScene lays out the scene,
+ * Drives LavelController the way the example host does, including taps after the cards have
+ * scrolled: Program.LoadScene lays out the scene,
  * Program.Frame sets one frame's input, and each Update acts on it. The tests then read what it
  * left behind: card colours and positions, the Sound icon's texture, the scene Application was
  * asked to load, the quit flag, and the saved prefs.
@@ -37,6 +38,14 @@
 		menu.Update();
 	}
 
+	// Repeats one frame's input, a frame and an Update each time, e.g. to scroll several steps.
+	void Tap(string line, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			Tap(line);
+		}
+	}
+
 	static Color[] CardColours()
 	{
 		return Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, n => GameObject.Find("Lavel-" + n).renderer.material.color);
@@ -95,6 +104,24 @@
 	}
 
 	[Fact]
+	public void AfterScrollingALockedCardOrAnEmptySpotLoadsNothing()
+	{
+		PlayerPrefs.SetString("game_level_star", "1,0,0,1,0,0,0,0,0,0");
+		menu.Start();
+		Tap("click 22 -6", 2);
+		// Two steps put Lavel-3 at x 0, and this save leaves it locked.
+		Tap("click 0 0");
+		Assert.Null(Application.loadedLevelName);
+		// Lavel-4 started at x 16.5 but now sits at 5.5, so its old spot hits no card.
+		Tap("click 16.5 0");
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal("", PlayerPrefs.GetString("level_no"));
+		Tap("click 5.5 0");
+		Assert.Equal("Lavel-4", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("level_no"));
+	}
+
+	[Fact]
 	public void RightScrollsTheCardsAtMostTwiceAndLeftBackToTheStart()
 	{
 		menu.Start();
@@ -102,9 +129,42 @@
 		Tap("click 22 -6");
 		Tap("click 22 -6");
 		AssertCardsMovedBy(2);
+		// Scrolling moves the cards but leaves their colours as Start set them.
+		Assert.Equal(new[] { Color.magenta, Color.gray, Color.gray, Color.gray, Color.gray }, CardColours());
 		Tap("click 0 -6");
 		Tap("click 0 -6");
 		Tap("click 0 -6");
+		AssertCardsMovedBy(0);
+	}
+
+	[Theory]
+	[InlineData(1, "click 0 0", "Lavel-2", 1)]
+	[InlineData(2, "click 0 0", "Lavel-3", 2)]
+	[InlineData(2, "touch 11 0", "Lavel-5", 4)]
+	public void AfterScrollingATapLoadsTheCardNowUnderIt(int steps, string tap, string level, int levelNo)
+	{
+		PlayerPrefs.SetString("game_level_star", "1,1,1,1,1,0,0,0,0,0");
+		menu.Start();
+		Tap("click 22 -6", steps);
+		AssertCardsMovedBy(steps);
+		// Before scrolling these points hit Lavel-1 and Lavel-3; now they hit the card that
+		// moved there.
+		Tap(tap);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(levelNo, PlayerPrefs.GetInt("level_no"));
+	}
+
+	[Fact]
+	public void OnlyAFinishedTouchOnTheArrowsScrolls()
+	{
+		menu.Start();
+		Program.Frame("");
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector3(22, -6, 0) } };
+		menu.Update();
+		AssertCardsMovedBy(0);
+		Tap("touch 22 -6");
+		AssertCardsMovedBy(1);
+		Tap("touch 0 -6");
 		AssertCardsMovedBy(0);
 	}
 
